When an old definition still holds the outdated eigen-modes component, solving it only tells the user to switch to the newer version. The FromInd and NModes values it was asked for are ignored, so whoever swaps it must trace both inputs by hand, which is tedious when they are wired or carry several values.

Alongside the existing error, which stays as it is, the component should report as a remark which mode ranges were requested. Each distinct range should appear once per solution, unset inputs should count as their defaults, and impossible ranges should be marked as such. Outputs stay empty.

Today the solve step does one thing: it posts an error saying that a newer version is available. It takes the data access object and never asks it for anything, so the two range inputs registered with such care, defaults included, have no effect at all. The component knows exactly what the definition wanted from it and throws that knowledge away at the moment the user needs it.

That matters because the error is an instruction to replace the component. To follow it, the user needs the first mode index and the number of modes. A typed-in value is easy enough to look up, but a value arriving through a wire has to be traced, and a list of values has to be matched up item by item. The component already receives the matched pairs, one per run, so it is the natural place to state them.

I considered making the component calculate again, or passing the model straight through. Neither is right. Calculation belongs to the newer component, and a model passed through without eigen-mode results would look like a valid answer under an output described as carrying them. A report keeps the component retired while making the move easier. It goes out at remark level, because the ranges are information and the existing error should stay the dominant message with its wording untouched.

The solve step runs once per matched set of inputs, so posting the range there would scatter one remark per run. I prefer to collect the descriptions while solving and post a single remark once all runs are finished. That needs a small list on the instance, which has to be emptied before each solution; otherwise ranges from an earlier solution would linger after a slider has moved. Only descriptions not yet in the list are added, so ten models sharing one range give one line, and the lines keep the order in which the ranges first turn up.

Take FromInd = 3 and NModes = 5. Under the present lines the user sees only the error. Under the new ones the error is followed by a remark headed "Mode ranges to set on the newer component:" with the line "FromInd = 3, NModes = 5 (modes 3 to 7)", since the last index is 3 + 5 - 1. With the registered defaults of 1 and 1 the line ends in "(mode 1)", because "modes 1 to 1" would read badly.

Some inputs describe no range. The FromInd description says that numbering starts from one, and a count below one asks for nothing, so FromInd = 0 with NModes = 5 gets "(no valid range: both must be at least one)" in place of mode numbers. I still print the two raw values, since they are what the user has to find and correct. I don't raise a further warning or error for this: the component calculates nothing, so nothing has failed because of it. The last index is computed as a long, because a very large start index plus a count could overflow an int and print a negative mode number.

Both range inputs are optional, so a wire that delivers nothing does not stop the run. I start the two locals at the registered defaults and let the data access overwrite them when there is a value, which matches the fallback that the registration comment promises. The comment on the default fields says they are used only at registration, and that stops being true, so it has to be reworded. The same goes for the opening description and the summary above the solve step, which claims that no inputs are read. The model itself stays unread, as the report has no use for it.

The input positions 1 and 2 are bare numbers at registration, and the solve step now needs the same two. A mismatch would read the wrong input without any compile error, so I give the positions names and use them on both sides. The order, names, types and defaults of the inputs remain as they are, which matters because saved definitions probably rely on them when they are loaded.

A check should pin down that the error text still appears and that both outputs remain empty. It should also cover a single range, a repeated range giving one line, two different ranges giving two lines in order, a start index of zero being marked as invalid, and an empty wire on FromInd falling back to 1. Solving twice with different values must show only the latest ranges. If no run takes place the list is empty and no remark is posted. How the remark looks on the canvas next to the error still has to be checked in Grasshopper itself.

@@ -1,8 +1,10 @@
 /*
  * Registers a hidden Grasshopper component with a model input and two optional mode-range inputs,
- * whose solve step only posts an error and produces no model or eigenvalue output.
+ * whose solve step posts an error, reports the requested mode ranges for transfer to the newer
+ * component and produces no model or eigenvalue output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -19,10 +21,21 @@
     {
         /// <summary>
         /// Mode numbering for FromInd starts at one, according to the input description; these
-        /// defaults are used only at registration.
+        /// defaults are used at registration and for a range input that delivers no value.
         /// </summary>
         private static int default_from_ind = 1;
         private static int default_NShapes = 1;
+
+        /// <summary>
+        /// Positions of the range inputs, shared by registration and the solve step.
+        /// </summary>
+        private const int input_from_ind = 1;
+        private const int input_NShapes = 2;
+
+        /// <summary>
+        /// Distinct mode ranges requested in the current solution, in order of appearance.
+        /// </summary>
+        private readonly List<string> requested_ranges = new List<string>();
 
         public Component_EigenModes_Depr0_OBSOLETE() : base(
             "Eigen Modes (Quadaria3D)", "EModes",
@@ -53,13 +66,13 @@
                 "From index", "FromInd",
                 "Index of first eigen-mode to be calculated. Numbering starts from one",
                 GH_ParamAccess.item, default_from_ind);
-            // Index 1 is FromInd; both range inputs are optional and fall back to their defaults.
-            Params.Input[1].Optional = true;
+            // Both range inputs are optional and fall back to their defaults.
+            Params.Input[input_from_ind].Optional = true;
 
             pManager.AddIntegerParameter(
                 "Number of modes", "NModes",
                 "Number of modes to be calculated", GH_ParamAccess.item, default_NShapes);
-            Params.Input[2].Optional = true;
+            Params.Input[input_NShapes].Optional = true;
         }
         
         protected override void RegisterOutputParams(
@@ -73,8 +86,8 @@
         }
         
         /// <summary>
-        /// No inputs are read and no outputs are set, so the error message is the only result of a
-        /// run.
+        /// The model is not read and no outputs are set. Each run posts the error message and
+        /// collects its mode range for the report made after the last run.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -82,6 +95,44 @@
                 GH_RuntimeMessageLevel.Error,
                 "For this component a newer version is available. Please use that."
                 + " Outdated Quadaria-components may show strange behavior.");
+
+            int from_ind = default_from_ind;
+            int n_shapes = default_NShapes;
+            DA.GetData(input_from_ind, ref from_ind);
+            DA.GetData(input_NShapes, ref n_shapes);
+
+            string range = DescribeRange(from_ind, n_shapes);
+            if (!requested_ranges.Contains(range))
+                requested_ranges.Add(range);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            requested_ranges.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (requested_ranges.Count == 0)
+                return;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Remark,
+                "Mode ranges to set on the newer component:" + Environment.NewLine
+                + string.Join(Environment.NewLine, requested_ranges));
+        }
+
+        private static string DescribeRange(int from_ind, int n_shapes)
+        {
+            string inputs = "FromInd = " + from_ind + ", NModes = " + n_shapes;
+            if (from_ind < 1 || n_shapes < 1)
+                return inputs + " (no valid range: both must be at least one)";
+            if (n_shapes == 1)
+                return inputs + " (mode " + from_ind + ")";
+
+            // Computed as long, since a large start index could overflow an int.
+            long last_ind = (long)from_ind + n_shapes - 1;
+            return inputs + " (modes " + from_ind + " to " + last_ind + ")";
         }
     }
 }
